Inside the bounty placement search, the two binary searches that find the radius band, LowerBound and UpperBound, are near-copies that differ only in one comparison. Pick also rebuilds a band cell's position from the parallel X and Z arrays and the band's start offset in four separate places. Any future fix to the search or to how cells are read has to be repeated in each copy, and one copy could easily drift from the others. Simplify this code without changing behaviour: the same band bounds, the same cells and the same placement order.

Pick picks out a contiguous run of the biome bucket's cells, which are sorted by radius. It does this with two searches: LowerBound returns the first index whose radius is not below min, and UpperBound returns the first index whose radius is above max. The two bodies are the same loop, line for line, except for one comparison. LowerBound moves right while sorted[mid] < value, and UpperBound moves right while sorted[mid] <= value. That gives two doc comments, two loops and two chances to break one but not the other.

The second repeat is inside Pick. Once first is known, the cell at band offset i is always new Vector2(x[first + i], z[first + i]). It appears in the clearance loop, in the strict pass over the shuffled clear cells, in the single lookup for the mixed fallback (with mixed in place of i), and in the third pass over order. Every copy has to add first to the offset on both arrays. If one copy drops it, or adds it to only one of the two arrays, it quietly reads a cell outside the band and nothing fails.

For the search I want one function, FirstAbove(sorted, value, orEqual). It returns the first index whose value is above value, or at or above it when orEqual is true, and the array length if there is none. The loop stays as it is. The only change is that the step condition becomes orEqual ? sorted[mid] < value : sorted[mid] <= value, so each call takes the same branch at every step as the function it replaces. I considered passing a comparison delegate. A bool is simpler to read at the call site and adds no call per step. Keeping LowerBound and UpperBound as thin wrappers would save almost nothing, since each is called exactly once.

For the cells I want a local function in Pick, Cell(offset), declared right after count. It captures x, z and first. Pick is an iterator, so these locals already live on its state machine, and a local function that closes over them works like any other closure there. I declare it after first on purpose, because a local function cannot use a local before that local is declared. I name the parameter offset so it does not collide with the loop variables named i in the surrounding passes. A static helper that takes x, z and first would only move the repeated expression into its argument lists, which defeats the purpose.

Worked through with the example that the existing comment already uses: radii 100, 200, 300, 400 and a band of 150 to 300. Today LowerBound(radius, 150) gives 1 and UpperBound(radius, 300) gives 3, so count is 2, covering 200 and 300. With the new function, FirstAbove(radius, 150, true) moves right only past 100 and gives 1. FirstAbove(radius, 300, false) moves right past 100, 200 and 300 and gives 3. Count is again 2. Now take a band of exactly 200 to 200. The old code gives 1 and 2. The new code also gives 1, because 200 is not below 200, and 2, because 200 is at or below 200. So both ends stay inclusive, including when a radius lands exactly on the band's edge.

Edge cases carry over because the comparisons are identical. An empty array gives 0 for both searches. A min above every radius gives the array length for first. A NaN bound makes both comparisons false, so the search runs to index 0, just as both old functions did. When max is below min, for example a band of 350 to 250 over the same radii, first is 3 and the end is 2, so count is negative exactly as before. The lines that follow probably still keep the clearance array empty in that case and skip the loop, and I leave them alone.

Inside the passes nothing changes except how the cell's position is spelled. The clearance loop measures Cell(i). The strict pass builds its cell from Cell(i) and still hands that same cell to Refine. The mixed fallback reads Cell(mixed). The third pass checks Cell(i) with the relaxed test. Each of these uses the same offset as before, so the shuffle, the single shared check counter and the order of the passes are untouched, and the same random draws give the same point.

Two comments need attention. The comment above count names LowerBound and UpperBound explicitly, so I reword it to describe the two searches without those names, and I keep its worked example because it is still correct. The doc comments on the old functions fold into one doc comment on FirstAbove, which states both modes and still says the array must be sorted ascending. I also give Cell a one-line comment saying that every pass reads band cells through it, so the next reader does not reintroduce the inline form.

Nothing outside Pick and the search helpers is involved. Both the old and new functions are private, no setting or network message changes, and Initialize, which EpicLootFeatures calls under "Bounty placement", keeps its signature. The log texts and the fallback to Epic Loot's own search stay as they are.

A test should run FirstAbove in both modes over arrays with repeated values at the bounds, such as 100, 200, 200, 300. With orEqual true it should return the first 200, and with orEqual false it should return the index after the last 200. It should also cover an empty array and values below and above every element, comparing against the results the two old functions gave. For Pick, a bucket whose radii sit exactly on min and max should still place bounties on those edge cells.

@@ -312,11 +312,14 @@
         float[] z = northings(bucket);
 
         // Sorted by radius: the band is one contiguous run of this slice.
-        int first = LowerBound(radius, min);
-        // LowerBound finds the first radius at or above min and UpperBound the first above max, so
-        // both ends are inclusive; with radii 100, 200, 300, 400 and a band of 150 to 300, first
-        // is 1 and count is 2, covering 200 and 300.
-        int count = UpperBound(radius, max) - first;
+        int first = FirstAbove(radius, min, true);
+        // The first search finds the first radius at or above min and the second the first above
+        // max, so both ends are inclusive; with radii 100, 200, 300, 400 and a band of 150 to 300,
+        // first is 1 and count is 2, covering 200 and 300.
+        int count = FirstAbove(radius, max, false) - first;
+
+        // One band cell's stored X and Z, by its offset from first; every pass reads cells this way.
+        Vector2 Cell(int offset) => new Vector2(x[first + offset], z[first + offset]);
 
         // If max is below min the count is negative; Math.Max keeps the array empty, and the loop
         // below does not run.
@@ -332,7 +335,7 @@
 
             // Every band cell's clearance is kept for the third pass; with no open spots every
             // cell has infinite clearance and counts as clear.
-            clearance[i] = Clearance(new Vector2(x[first + i], z[first + i]), spots);
+            clearance[i] = Clearance(Cell(i), spots);
             if (clearance[i] >= Spacing)
             {
                 clear.Add(i);
@@ -362,7 +365,7 @@
                 yield return null;
             }
 
-            Vector2 cell = new Vector2(x[first + i], z[first + i]);
+            Vector2 cell = Cell(i);
             // First choice: a clear cell that passes with zone agreement, then moved about by
             // Refine.
             if (Suitable(biome, cell, min, max, true, out Vector3 center))
@@ -383,7 +386,7 @@
         // Second choice: a clear cell that passes without zone agreement.
         if (mixed >= 0)
         {
-            Vector2 cell = new Vector2(x[first + mixed], z[first + mixed]);
+            Vector2 cell = Cell(mixed);
             // The check is repeated only to get the cell's point, which Refine returns if none of
             // its tries passes.
             Suitable(biome, cell, min, max, false, out Vector3 center);
@@ -405,7 +408,7 @@
                 yield return null;
             }
 
-            if (Suitable(biome, new Vector2(x[first + i], z[first + i]), min, max, false, out Vector3 center))
+            if (Suitable(biome, Cell(i), min, max, false, out Vector3 center))
             {
                 EpicLootFeatures.Log.LogWarning($"No {biome} spot is {Spacing:0} m from all {spots.Count} open bounty and treasure spots; used the farthest, {clearance[i]:0} m away.");
                 onComplete(true, center);
@@ -475,10 +478,10 @@
     private static Vector2 Flat(Vector3 position) => new Vector2(position.x, position.z);
 
     /// <summary>
-    /// Returns the first index whose value is not below value, or the array length if there is
-    /// none; the array must be sorted ascending.
-    /// </summary>
-    private static int LowerBound(float[] sorted, float value)
+    /// Returns the first index whose value is greater than value, or not below it when orEqual is
+    /// true, or the array length if there is none; the array must be sorted ascending.
+    /// </summary>
+    private static int FirstAbove(float[] sorted, float value, bool orEqual)
     {
         int low = 0;
         int high = sorted.Length;
@@ -486,32 +489,7 @@
         while (low < high)
         {
             int mid = low + (high - low) / 2;
-            if (sorted[mid] < value)
-            {
-                low = mid + 1;
-            }
-            else
-            {
-                high = mid;
-            }
-        }
-
-        return low;
-    }
-
-    /// <summary>
-    /// Returns the first index whose value is greater than value, or the array length if there is
-    /// none.
-    /// </summary>
-    private static int UpperBound(float[] sorted, float value)
-    {
-        int low = 0;
-        int high = sorted.Length;
-
-        while (low < high)
-        {
-            int mid = low + (high - low) / 2;
-            if (sorted[mid] <= value)
+            if (orEqual ? sorted[mid] < value : sorted[mid] <= value)
             {
                 low = mid + 1;
             }
